A bit code can be stepped forward at its own depth or moved up to the next shorter depth, but nothing takes it to a greater depth, and moving up works only one level at a time. Code assignment that runs from short codes to long ones is therefore impossible, and gaps between lengths need repeated calls. We want to step a code and then lengthen it with zero bits, or shorten it, by one or several levels in one call. Level counts below one, and moves past either limit, must be refused. Existing single-level results must stay as they are.

The class has two public ways of deriving one code from another. increment() adds one at the last bit and keeps the depth, and popLevel(count) adds count at the last bit and then drops that bit. Both hand back new instances. Together they suit an assignment that starts with the longest codes and works towards the shortest, and nothing else, because no member returns a code deeper than the one it is called on.

The opposite order is just as natural when prefix codes are handed out: begin with the shortest length, step past the codes already used, and extend with zeros to reach the next length. Today a caller would have to build a longer blank code and write into the array it exposes, which means redoing the bit packing outside the class. That knowledge belongs here, so I want a push operation that mirrors the pop.

The second gap is the single step. popLevel always ends in len - 1, so if the lengths in use are 10 and 7, the caller makes one call with the real count and two more with a count of 0. Each of those but the last builds an intermediate code that nobody wants. If I add lengthening, the same gap appears in that direction too, so both directions should take a number of levels, with the one-level form as the short spelling.

The cause of the single step is the shape of popLevel's body. It has two cases, one where the byte count stays the same and the last byte is masked, and one where a whole byte falls away, and both are written for exactly one bit. I could leave it alone and loop over it for several levels, but that keeps the wasted copies and gives no help with growing. Instead I replace both cases with one helper, resize, which keeps the first Math.Min(len, newLen) bits and leaves everything after them zero. Shrinking and growing then differ only in the target length.

Take a ten-bit code 0000000111, stored as 0x01 0xC0, and move it up three levels with a count of 1. Under the present lines, popLevel(1) adds to get 0x02 0x00, and the remainder of 9 by 8 is 1, so byte 1 is masked with 0x80 and the result has nine bits. popLevel(0) then meets a remainder of 0 and drops the second byte, leaving 0x02. A last popLevel(0) masks that byte with 0xFE and gives the seven bits 0000001. With popLevels(1, 3) the sum is again 0x02 0x00, keep is 7, one byte is allocated, the mask is 0xFE, and the answer is the same 0x02 at depth 7.

For growth, take the three-bit code 010, stored as 0x40. There is no present call that reaches five bits from it; popLevel(1) goes to two bits and increment() stays at three. With pushLevels(1, 2) the sum is 011, or 0x60, the kept three bits are masked with 0xE0, and the result is 01100 in a single byte. Pushing six levels instead gives nine bits, so size returns 2 and the second byte is simply the zero that a fresh array already holds.

The padding bits are the trap in growing. The class comment says they never matter, and the exposed array or a supplied buffer may well leave something in them. Once a code is lengthened, though, old padding becomes real bits. If the 010 above were stored as 0x5F, the sum would be 0x7F, and a plain copy would yield 01111 instead of 01100. That is why resize masks at the kept length and not at the target length. When shrinking, the two are the same number, so one rule covers both.

The limits need care. popLevel currently throws an ArithmeticException with "Underflow" when len is 1 or less, before it does any addition. popLevels checks levels >= len, which for one level is the same condition, with the same type and text and still ahead of the addition. A level count of zero or less is a caller's mistake, so both plural methods throw an ArgumentException naming levels. Treating zero as a plain addition would be possible, but a miscounted gap would then go unnoticed.

At the other end, len + levels could wrap around, and so could the rounding by 7 inside size. pushLevels therefore compares levels with int.MaxValue - 7 - len, a subtraction that cannot wrap for a positive len, and throws an ArithmeticException before allocating anything. Stepping past the all-ones code is a separate matter: that is left to add, which both directions call just as popLevel does now. It probably reports a carry out of the first byte as an arithmetic error too, and a test should confirm that for the push case.

The byte count formula would otherwise appear in the constructor and twice in resize, and the constructor rejects a buffer whose length disagrees with it. I move it into the small static size so that the two cannot drift apart. The value the constructor computes is the same. The class comment also has to change, since it describes dropping the last bit as the only way to alter the length.

There is a small price. A single popLevel now always makes a second array after the one add returns, where the present code does so only if a byte falls away. These buffers hold one code each, so I accept that in exchange for a single path. As for callers, GSFBitDecode takes an array of GSFBitCode in its create method, and neither that type nor the existing public signatures change, so codes built by lengthening can be passed there like any others.

Tests should compare popLevel with its present results at lengths 10, 9 and 2, and check that popLevels(c, k) equals one popLevel(c) followed by k - 1 calls with 0, including across a byte boundary. For pushing, they should pin 010 to 01100, growth from 8 to 9 bits, and dirty padding being cleared. They should also cover zero and negative levels, popping as many levels as the code has, and a level count of int.MaxValue. Finally, the original code must be unchanged after each call.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-length string of bits packed most significant bit first into (len+7)/8 bytes. New
- * codes are derived from it by adding at the last bit position and by dropping the last bit, and
- * these results are returned as new instances built on copied buffers. Equality and hashing look
- * only at the first len bits, so padding bits in the last byte never matter.
+ * codes are derived from it by adding at the last bit position, by dropping trailing bits and by
+ * appending zero bits, and these results are returned as new instances built on copied buffers.
+ * Equality and hashing look only at the first len bits, so padding bits in the last byte never
+ * matter.
  */
 using System;
 public class GSFBitCode {
@@ -19,7 +20,7 @@
         if (0 >= len) {
             throw new System.ArgumentException("len");
         }
-        int n = (len + 7) >> 3;
+        int n = size(len);
         if (null == buf) {
             buf = new byte[n];
         } else {
@@ -36,6 +37,12 @@
     /// </summary>
     static private int[] BML = new int[]{0x00, 0x80, 0xC0, 0xE0, 0xF0, 0xF8, 0xFC, 0xFE};
     static private int[] BM = new int[]{0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01};
+    /// <summary>
+    /// Number of bytes that hold len bits: len 8 needs 1 and len 9 needs 2.
+    /// </summary>
+    static private int size(int len) {
+        return (len + 7) >> 3;
+    }
     /// <summary>
     /// Returns the internal buffer itself, so writing to it changes this code.
     /// </summary>
@@ -55,24 +62,43 @@
         return new GSFBitCode(len, this.add(1));
     }
     /// <summary>
+    /// Adds count at the current last bit, then appends one 0 bit.
+    /// </summary>
+    public GSFBitCode pushLevel(int count) {
+        return this.pushLevels(count, 1);
+    }
+    /// <summary>
+    /// Adds count at the current last bit, then appends the given number of 0 bits: 010 with
+    /// count 1 and levels 2 becomes 01100.
+    /// </summary>
+    public GSFBitCode pushLevels(int count, int levels) {
+        if (0 >= levels) {
+            throw new System.ArgumentException("levels");
+        }
+        if (levels > int.MaxValue - 7 - len) {
+            throw new System.ArithmeticException("overflow");
+        }
+        return new GSFBitCode(len + levels, this.resize(this.add(count), len + levels));
+    }
+    /// <summary>
     /// Adds count at the current last bit, then drops that bit: with len 10 the kept byte 1 is
     /// masked with BML[1] = 0x80, and with len 9 the now-empty second byte is removed.
     /// </summary>
     public GSFBitCode popLevel(int count) {
-        if (1 >= len) {
+        return this.popLevels(count, 1);
+    }
+    /// <summary>
+    /// Adds count at the current last bit, then drops the given number of trailing bits, whatever
+    /// their value: 0111 with count 1 and levels 3 becomes 1.
+    /// </summary>
+    public GSFBitCode popLevels(int count, int levels) {
+        if (0 >= levels) {
+            throw new System.ArgumentException("levels");
+        }
+        if (levels >= len) {
             throw new System.ArithmeticException("Underflow");
         }
-        byte[] n = this.add(count);
-        int rem = (len - 1) % 8;
-        if (0 != rem) {
-            int i = (len - 2) >> 3;
-            n[i] = (byte)(n[i] & BML[rem]);
-        } else {
-            byte[] m = new byte[n.Length - 1];
-            System.Array.Copy(n, m, m.Length);
-            n = m;
-        }
-        return new GSFBitCode(len - 1, n);
+        return new GSFBitCode(len - levels, this.resize(this.add(count), len - levels));
     }
     /// <summary>
     /// Shifts n so its unit lands on bit len-1 (with len 3, 1 becomes 0x20). It then adds byte by
@@ -97,6 +123,21 @@
             throw new System.ArithmeticException("overflow");
         }
         return x;
+    }
+    /// <summary>
+    /// Copies x, which holds len bits, into a new buffer for newLen bits. Bits after the shorter of
+    /// the two lengths are 0, so old padding never turns into code bits.
+    /// </summary>
+    private byte[] resize(byte[] x, int newLen) {
+        int keep = Math.Min(len, newLen);
+        byte[] m = new byte[size(newLen)];
+        System.Array.Copy(x, m, size(keep));
+        int rem = keep % 8;
+        if (0 != rem) {
+            int i = keep >> 3;
+            m[i] = (byte)(m[i] & BML[rem]);
+        }
+        return m;
     }
     public override string ToString() {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(len);
